Infill matching is all or nothing once the exact pairs are taken. A current infill is linked to an old one only if one of the two lies completely inside the other. If a region shifts so that they overlap by, say, 70 percent, no link is made and the infill loses its connection to its predecessor.

Whoever builds an `InfillMap` should be able to choose how much of a current infill an old one must cover to count as its predecessor. Such approximate links must be distinguishable from certain ones. Without that choice, matching must stay exactly as it is.

The overlap stage of `InfillMap` asks two questions about each pair whose polygons intersect. Does the overlap area equal the memento's area, or does it equal the current infill's area? The first means the old region lies inside the new one, the second means the new region lies inside the old one. There is no third branch, so a pair that overlaps without containment is dropped, even though the overlap area has just been computed.

Take a current infill that is a square from (0,0) to (10,10), with area 100, and a memento that is a rectangle from (3,0) to (13,10), also with area 100. The overlap is 70. It equals neither 100 nor 100, so the present lines add no association. If that is the only candidate in this stage, the infill ends up with no predecessor here, although 70 percent of it was covered by one old region.

Whether 70 percent is good enough is a matter of policy, not geometry. A tool that restores resources may welcome a best guess, while another may prefer none to a wrong one. So I make the share an argument of the constructor, an optional `minimalCoverage` that is null by default. The program builds the map with `new InfillMap(this, gpg)`, and that call keeps compiling and keeps its present result, because with null no partial candidate is ever recorded.

I considered a default of 1 in place of null. It looks tidy, but it would run the new comparison for everyone, and a pair that narrowly fails the area comparison could still pass on its ratio because of rounding. Null switches the behaviour off completely, which is easier to argue about. A value of 1 remains legal and asks for practically nothing beyond containment.

The share has to be measured against one side, and I choose the current infill. The question is where this infill comes from, so what counts is how much of it an old region covers. Measuring against the memento would favour tiny old regions that happen to sit mostly inside the new outline. Mementos that lie entirely inside are already associated by the first branch, whatever their size.

The areas are signed, since `LazyCalcPolygon` fills `Area` from `SignedPolygonArea`. The containment comparisons use the signed values as they are, and I leave them alone. For a ratio, the sign only says which way a contour runs, so `ShareOf` takes absolute values on both sides. It also returns 0 when the area is 0, which avoids dividing by zero for a degenerate region. One naming trap applies here: `Math` would resolve to a namespace of this program, so the calls are written `System.Math.Abs`.

Several mementos can each cover part of the same infill. I keep only the best one, because a partial link is a guess about a single predecessor, and linking every region above a low threshold would leave the consumer to choose again. Coverage of the current infill decides first. If the comparer considers two coverages equal, the memento that retains more of itself in the overlap wins, and if that is equal too, the earlier candidate stays.

The tie is not far-fetched. Let the square from (0,0) to (10,10) be covered by a memento spanning x from -20 to 5 and another spanning x from 5 to 12, both over y from 0 to 10. Each overlap is 50, so each covers half of the square. The first memento has area 250 and keeps 0.2 of itself, while the second has area 70 and keeps about 0.71. With a minimum of 0.5 the second is chosen. Today neither is, since 50 matches none of 250, 70 or 100.

That example also shows why the threshold test needs tolerance. Half is a natural setting, and a clipped half can come out slightly below 0.5 in floating point. `CoversAtLeast` therefore accepts a coverage above the minimum or equal to it according to the same comparer that the overlap stage uses for areas.

Containment keeps priority. A partial candidate may be found before a later memento turns out to contain the infill, so the decision waits until the inner loop has ended and is skipped if either containment branch fired. The consequence is that an infill that holds one small memento does not also gain a larger partial one. I accept that: the option is meant to help infills that this stage leaves without any predecessor, not to change links that are already certain.

The best candidate lives in a local variable of the outer loop, next to the flag for containment. Both start afresh for each current infill, so nothing leaks from one to the next. Nothing prevents one memento from serving several infills, which is right for an old region whose pieces have moved a little after a split; the mapping is many to many anyway.

A link based on coverage is weaker than one based on containment, and a consumer may want to treat it differently. Once both are plain associations they look the same, so the map remembers the partial pairs in a set of tuples and answers through `IsPartialMatch`. The set stays empty if no minimum is given, so the answer is then always false. I prefer this to a separate mapping, because existing lookups should find partial links without having to know about them.

A minimum of 0 would let any touching region qualify, and a value above 1 could never be reached in a meaningful way. The constructor rejects both, and negative numbers as well, with an `ArgumentOutOfRangeException` before any matching starts. The condition is written as a negated range, so NaN is refused too. One limit remains: the overlap area probably comes from a single contour, so an overlap that falls apart into several pieces may be underestimated. That errs towards making no link, which is the safer side for a guess.

Tests should pin down the 70 percent case with no minimum, with 0.5 and with 0.8: no link, a link reported as partial, and no link. The tie example should select the second memento in either snapshot order. A case with a containing memento listed after a partial one should yield only the containment link, with `IsPartialMatch` false. Finally, 0, 1.5 and NaN should throw, while 1 should be accepted.

@@ -4,7 +4,9 @@
  * that RegionUtil finds geometrically equal. Each leftover memento and current infill is then
  * wrapped in InfillData, and every pair is tested through InfillPair, which clips the two polygons
  * and compares the overlap area with each side's area. InfillData computes its polygon and area
- * once and reuses them in every pair it joins.
+ * once and reuses them in every pair it joins. InfillMap can also be given a minimal coverage: a
+ * current infill that neither contains a memento nor lies inside one is then matched to the memento
+ * covering most of it, provided that share is reached.
  */
 using System;
 using System.Collections.Generic;
@@ -133,6 +135,17 @@
 				Polygon = Vect2.CreatePolygonClippingPolygon(_contour);
 			}
 		}
+
+		/// <summary>
+		/// The fraction of this region's area that partArea amounts to. Both areas are signed by
+		/// contour direction, which says nothing about size, so the signs are dropped. The result
+		/// is 0 for a region without area, and also before LazyCalcPolygon has run.
+		/// </summary>
+		public double ShareOf(double partArea) {
+			double area = System.Math.Abs(Area);
+
+			return area > 0 ? System.Math.Abs(partArea) / area : 0;
+		}
 	}
 
 	internal class InfillPair {
@@ -160,6 +173,22 @@
 
 		public bool HasIntersection {
 			get { return _intersection != null && _intersection.numContours > 0; }
+		}
+
+		/// <summary>
+		/// The share of the current infill that the overlap takes up. 0 until FindIntersection has
+		/// found an overlap.
+		/// </summary>
+		public double InfillCoverage {
+			get { return InfillData.ShareOf(IntersectionArea); }
+		}
+
+		/// <summary>
+		/// The share of the memento that the overlap takes up. 0 until FindIntersection has found
+		/// an overlap.
+		/// </summary>
+		public double MementoCoverage {
+			get { return MementoData.ShareOf(IntersectionArea); }
 		}
 
 		/// <summary>
@@ -194,14 +223,55 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// Tells whether the memento covers at least the given share of the current infill. A
+		/// coverage that only misses the minimum by rounding is accepted.
+		/// </summary>
+		public bool CoversAtLeast(double minimalCoverage, ref ApproximateComparer apx) {
+			double coverage = InfillCoverage;
+
+			return coverage > minimalCoverage || apx.Equals(coverage, minimalCoverage);
+		}
+
+		/// <summary>
+		/// Ranks two pairs that share the same current infill. The larger coverage of that infill
+		/// wins. If both cover it equally, the memento that keeps more of itself wins. Any pair is
+		/// better than null.
+		/// </summary>
+		public bool IsBetterPartialThan(InfillPair other, ref ApproximateComparer apx) {
+			if (other == null)
+				return true;
+
+			if (!apx.Equals(InfillCoverage, other.InfillCoverage))
+				return InfillCoverage > other.InfillCoverage;
+
+			return MementoCoverage > other.MementoCoverage;
+		}
 	}
 
 	internal class InfillMap : Many2ManyMapping<InfillMemento, GridPolygonInfill> {
 		/// <summary>
+		/// The associations that rest on a partial overlap only. Stays empty when no minimal
+		/// coverage is given.
+		/// </summary>
+		private readonly HashSet<Tuple<InfillMemento, GridPolygonInfill>> _partialMatches = new HashSet<Tuple<InfillMemento, GridPolygonInfill>>();
+
+		/// <summary>
 		/// Matching runs in two stages. Exact geometric pairs come first, and overlap tests then
-		/// run only between the mementos and infills left unmatched.
-		/// </summary>
-		public InfillMap(ResourceMap resourceMap, GridPolygonGroup gpGroup) {
+		/// run only between the mementos and infills left unmatched. The overlap tests require one
+		/// region to lie inside the other. When minimalCoverage is given, a current infill for
+		/// which no such memento is found is associated with the memento that covers most of it.
+		/// </summary>
+		/// <param name="minimalCoverage">
+		/// The share of a current infill's area, above 0 and up to 1, that a memento has to cover
+		/// for a partial match. Null turns partial matching off.
+		/// </param>
+		public InfillMap(ResourceMap resourceMap, GridPolygonGroup gpGroup, double? minimalCoverage = null) {
+			// Negated so that NaN is rejected as well.
+			if (minimalCoverage.HasValue && !(minimalCoverage.Value > 0 && minimalCoverage.Value <= 1))
+				throw new ArgumentOutOfRangeException("minimalCoverage");
+
 			var rutil = new RegionUtil(gpGroup.Apx, gpGroup.BoundingBox);
 
 			var pairs = rutil.CollectGeometricallyEqualRegionPairs(resourceMap.Snapshot.Infills, gpGroup.AllInfills);
@@ -231,6 +301,9 @@
 			// The memento InfillData objects are shared across outer iterations, so each memento
 			// polygon is computed at most once.
 			foreach(var stub2infillData in unmatchedCurrentInfillDatas) {
+				InfillPair bestPartial = null;
+				bool hasContainment = false;
+
 				foreach(var stub1data in unmatchedInfillDatas) {
 						var pair = new InfillPair(stub1data, stub2infillData);
 
@@ -240,14 +313,42 @@
 							// so the inner loop continues.
 							if(apx.Equals(pair.IntersectionArea, stub1data.Area)) {
 								AddAssociation(stub1data.Infill, stub2infillData.Infill);
+								hasContainment = true;
 							}
 							else if(apx.Equals(pair.IntersectionArea, stub2infillData.Area)) {
 								AddAssociation(stub1data.Infill, stub2infillData.Infill);
+								hasContainment = true;
 								break;
+							}
+							else if(minimalCoverage.HasValue
+									&& pair.CoversAtLeast(minimalCoverage.Value, ref apx)
+									&& pair.IsBetterPartialThan(bestPartial, ref apx)) {
+								bestPartial = pair;
 							}
 						}
 				}
-			}
+
+				// Decided only after all mementos were seen, because a containment found late
+				// still takes precedence over a partial overlap found early.
+				if(!hasContainment && bestPartial != null)
+					AddPartialAssociation(bestPartial);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the two are associated only because the memento covers enough of the
+		/// infill. False for exact and containment matches and for pairs without association.
+		/// </summary>
+		public bool IsPartialMatch(InfillMemento memento, GridPolygonInfill infill) {
+			return _partialMatches.Contains(new Tuple<InfillMemento, GridPolygonInfill>(memento, infill));
+		}
+
+		private void AddPartialAssociation(InfillPair pair) {
+			var memento = pair.MementoData.Infill;
+			var infill = pair.InfillData.Infill;
+
+			AddAssociation(memento, infill);
+			_partialMatches.Add(new Tuple<InfillMemento, GridPolygonInfill>(memento, infill));
 		}
 
 		/// <summary>
